Every toolbar ID in PdfToolStripItems is a plain public static string field, so any code can overwrite it at run time. The class comment says lookups of toolbar items depend on these values. After a reassignment, an item tagged with the old name can no longer be found by the new one, and nothing reports the mismatch. These names should be fixed for the life of the program and protected by the compiler. Reading them must work exactly as it does today, with the same field names and the same string values.

PdfToolStripItems is a holder of names. Each member is declared `public static string` with an initializer, such as `OpenFile = "ceTeOpenButton"` or `Find = "ceTeFindTextButton"`. The class summary says code that looks up toolbar items by these names depends on the values. The internal constructor and its comment show the class is only a namespace for statics. Nothing is meant to instantiate it, and nothing is meant to change it.

The weakness is that nothing stops the change. A static field without `readonly` is assignable from any code that can see it. Because these fields are public, that means any assembly referencing the viewer. The values are probably used twice: once when the toolbar items are created and tagged, and again whenever something searches for an item by ID. If anything assigns a field between those two moments, the two sides disagree.

Take a caller that writes `PdfToolStripItems.Find = "myFind";` after the toolbar exists. Today this compiles and runs silently. The Find item probably still carries "ceTeFindTextButton", but any later lookup asks for "myFind" and gets nothing back. Behaviour then varies with the order in which things happened. With the fields made read-only, the same line fails to compile with the error that a static readonly field cannot be assigned except in a static constructor or a variable initializer. A plain read like `string id = PdfToolStripItems.Find;` returns "ceTeFindTextButton" before and after, and the field name is unchanged.

I could use `const` instead of `static readonly`, and the values are compile-time literals, so that is tempting. But `const` copies the literal into every calling assembly at compile time. It also turns the member into a literal field, which binaries compiled against the current version cannot load with a field read. Those callers would break until rebuilt, and later value changes would never reach them without a rebuild. `static readonly` keeps each member an ordinary static field with the same name and type, so existing reads keep working unchanged, compiled or not. It is the smallest change that closes the hole.

Other options the code suggests are wrapping each name in a get-only property or making the class static. A property changes the member kind from field to property, which is a binary break for existing callers. Making the class static would also remove the internal constructor, which is outside this problem. The only thing wrong here is mutability, so I touch nothing but the field modifiers.

The change covers all twenty-four fields, from `OpenFile` through `Find`. Fixing only some of them would leave the same trap on the rest. The class summary also needs one more sentence. It currently explains that lookups depend on the values, and it should now say the values are read-only so the comment matches the declarations. The one-line comments above each field describe only which button or box the ID belongs to, and they stay true.

I notice that `PreviousPage` holds "ceTePreviousButton", which breaks the pattern of `FirstPage`, `NextPage` and `LastPage`. It is tempting to tidy that value. But the summary says lookups depend on these exact strings, and saved layouts or external code may already use that name. Changing it would be a behaviour change this task does not ask for, so every value stays character for character.

Edge cases are few. Reflection-based writes to a readonly static field are not reliably honoured by the runtime, so nothing legitimate should depend on them. Any assignment elsewhere in the program now fails to compile. I expect none exist, since the class is documented as a set of fixed names, but that still has to be checked with a search for assignments to `PdfToolStripItems.` members. Static initialization order is unaffected, because the initializers stay exactly as they are.

A test should read each of the twenty-four fields and compare it to its current literal, so a later edit cannot quietly change a value the lookups rely on. Through reflection it should also assert that every public static field on `PdfToolStripItems` has `IsInitOnly` set and `IsLiteral` unset. That pins down both halves of the fix: the values are protected, and they are still ordinary fields rather than constants.

@@ -4,7 +4,8 @@
 { 
     /// <summary>
     /// Holds the names used as IDs or tags for the viewer's toolbar items; code that looks up
-    /// toolbar items by these names depends on the values.
+    /// toolbar items by these names depends on the values. The values are read-only so that
+    /// they cannot be changed at run time.
     /// </summary>
     public class PdfToolStripItems
     {
@@ -16,76 +17,76 @@
         }
 
         //An ID or tag for an Open button.
-        public static string OpenFile = "ceTeOpenButton"; 
+        public static readonly string OpenFile = "ceTeOpenButton"; 
 
         //An ID or tag for a Print button.
-        public static string PrintButton = "ceTePrintButton";
+        public static readonly string PrintButton = "ceTePrintButton";
 
         //An ID or tag for the First Page button.
-        public static string FirstPage = "ceTeFirstPageButton";
+        public static readonly string FirstPage = "ceTeFirstPageButton";
 
         //An ID or tag for the Previous Page button.
-        public static string PreviousPage = "ceTePreviousButton";
+        public static readonly string PreviousPage = "ceTePreviousButton";
 
         //An ID or tag for the Next Page button
-        public static string NextPage = "ceTeNextPageButton";
+        public static readonly string NextPage = "ceTeNextPageButton";
 
         //An ID or tag for the Last Page button.
-        public static string LastPage = "ceTeLastPageButton";
+        public static readonly string LastPage = "ceTeLastPageButton";
 
         //An ID or tag for the Page Number text box.
-        public static string PageNumberTextBox = "ceTePageNumberTextBox";
+        public static readonly string PageNumberTextBox = "ceTePageNumberTextBox";
 
         //An ID or tag for the Total Pages count in the viewer.
-        public static string TotalPages = "ceTeTotalPageLabel";
+        public static readonly string TotalPages = "ceTeTotalPageLabel";
 
         //An ID or tag for the Previous View button.
-        public static string PreviousView = "ceTePreviousViewButton";
+        public static readonly string PreviousView = "ceTePreviousViewButton";
 
         //An ID or tag for the Next View button.
-        public static string NextView = "ceTeNextViewButton";
+        public static readonly string NextView = "ceTeNextViewButton";
 
         //An ID or tag for the Panning button.
-        public static string Pan = "ceTePanButton";
+        public static readonly string Pan = "ceTePanButton";
 
         //An ID or tag for the Text Select button.
-        public static string TextSelect = "ceTeTextSelectButton";
+        public static readonly string TextSelect = "ceTeTextSelectButton";
 
         //An ID or tag for the Marquee Zoom button.
-        public static string MarqueeZoom = "ceTeMarqueeZoomButton";
+        public static readonly string MarqueeZoom = "ceTeMarqueeZoomButton";
 
         //An ID or tag for the Zoom Value text box.
-        public static string ZoomValueTextBox = "ceTeZoomValueTextBox";
+        public static readonly string ZoomValueTextBox = "ceTeZoomValueTextBox";
 
         //An ID or tag for the Zoom Levels button.
-        public static string ZoomLevels = "ceTeZoomLevels";
+        public static readonly string ZoomLevels = "ceTeZoomLevels";
 
         //An ID or tag for the ZoomIn button.
-        public static string ZoomIn = "ceTeZoomInButton";
+        public static readonly string ZoomIn = "ceTeZoomInButton";
 
         //An ID or tag for the ZoomOut button.
-        public static string ZoomOut = "ceTeZoomOutButton";
+        public static readonly string ZoomOut = "ceTeZoomOutButton";
 
         //An ID or tag for the Rotate Clockwise button.
-        public static string RotateClockwise = "ceTeRotateClockwiseButton";
+        public static readonly string RotateClockwise = "ceTeRotateClockwiseButton";
 
         //An ID or tag for the Rotate Counter-Clockwise button.
-        public static string RotateCounterClockwise = "ceTeRotateCounterClockwiseButton";
+        public static readonly string RotateCounterClockwise = "ceTeRotateCounterClockwiseButton";
 
         //An ID or tag for the Single Page button.
-        public static string SinglePage = "ceTeSinglePageButton";
+        public static readonly string SinglePage = "ceTeSinglePageButton";
 
         //An ID or tag for the Single Page Continuous button.
-        public static string SingleContinuous = "ceTeSingleContinuousButton";
+        public static readonly string SingleContinuous = "ceTeSingleContinuousButton";
 
         //An ID or tag for the Two Page button.
-        public static string TwoPage = "ceTeTwoPageButton";
+        public static readonly string TwoPage = "ceTeTwoPageButton";
 
         //An ID or tag for the Two Page Continuous button.
-        public static string TwoPageContinuous = "ceTeTwoPageContinuousButton";
+        public static readonly string TwoPageContinuous = "ceTeTwoPageContinuousButton";
 
         //An ID or tag for the Find button.
-        public static string Find = "ceTeFindTextButton";
+        public static readonly string Find = "ceTeFindTextButton";
 
     }       
 }
